Cold Start, Warm Start and Authentication failure events are logged with only their bare event name as the message. Any detail the reporting device sends in msg is dropped, while port events keep it. When a non-empty msg is supplied, these events should keep it after the event name so the log shows what the device reported. Without a usable msg, the stored message stays the bare name.

In `UpdateCustomEventLog`, the non-port branch handles indexes 0, 1 and 4. It looks up the bare `eventSpecific` name and then sets `cel.msg = eventSpecific[Convert.ToInt64(data.specific)]`. The comment above that branch states this outright: the stored message is the name rather than `data.msg`. The port branch stores `data.msg` as is. So a device that reports an authentication failure with a detail string, such as which community or user failed, loses that detail entirely. The log entry only repeats what `eventName` and `eventCondition` already say.

I don't want to just switch this branch to `cel.msg = data.msg`. That would make the stored message empty or null for every caller that sends no msg with these events, and they get the event name today. Because `data` is dynamic, reading a member that does not exist can also throw a runtime binder exception. That would drop into the outer catch and turn a perfectly good event into a null result. So the message needs building in one small private method. It takes the event name and `data` and tries to read `msg` inside its own try/catch, catching `Exception` the way the file already does. It returns the bare name when msg is missing, unconvertible, null or whitespace. Otherwise it returns the name, a colon and the trimmed msg. Putting the name first keeps existing log readers and any filtering on the leading event name working. The port branch stays as it is, because it already stores the caller's msg.

The helper is called with a dynamic argument, so the call is bound at runtime. Binding a private method from inside the same class is allowed, and the result is assigned to a string field, so that is fine. If `msg` arrives as a number or some other non-string, the assignment to a string throws inside the helper and falls back to the bare name. It does not fail the whole event. The comment above the else branch becomes false and has to describe the new rule.

Some examples. With specific 0 and msg "power restored after outage", the stored message today is "Cold Start". With the change it becomes "Cold Start: power restored after outage". With specific 4 and no msg member at all, or with msg "   ", both versions store "Authentication failure". Port events are unaffected: specific 2 with msg "ge-0/1" still stores "ge-0/1". Negative indexes, indexes above 4, unmatched events and failed inserts still give null exactly as before, because the branching and return paths are untouched.

The tests already construct `CustomEventManagement` directly. A test should pin down four cases for a registered non-port event:
- a supplied msg is appended after the name with a colon and surrounding whitespace trimmed;
- a data object without a msg member still returns a logged entry whose msg is the bare name;
- a whitespace-only msg gives the bare name;
- a non-string msg gives the bare name rather than null.

@@ -25,6 +25,30 @@
         /// }
         /// </param>
         private string[] eventSpecific = { "Cold Start", "Warm Start", "Link Down", "Link Up", "Authentication failure" };
+
+        /// <summary>
+        /// Builds the stored message for events outside the port branch. The bare event name is
+        /// kept first, and a non-empty msg from the caller is appended after it so the device's
+        /// detail is not lost. A missing, non-string or blank msg gives the bare name.
+        /// </summary>
+        private string BuildEventMessage(string eventName, dynamic data)
+        {
+            string detail = null;
+            try
+            {
+                detail = data.msg;
+            }
+            catch (Exception)
+            {
+                detail = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return eventName;
+            }
+            return eventName + ": " + detail.Trim();
+        }
 
         /// <summary>
         /// Because data is dynamic, its members are bound at runtime, and a non-numeric specific
@@ -88,8 +112,9 @@
                     else
                     {
                         // Indexes 0, 1 and 4 look up the bare eventSpecific name, and the stored
-                        // message is that same name rather than data.msg. An index above 4 throws
-                        // IndexOutOfRangeException, which the catch turns into null.
+                        // message is that same name, followed by data.msg when the caller supplies
+                        // a non-empty one. An index above 4 throws IndexOutOfRangeException, which
+                        // the catch turns into null.
                         List<RegisterEvent> registeredEvent = new RegisterEventEntity().GetByEventCondition(eventSpecific[Convert.ToInt64(data.specific)], data.sourceIP);
 
                         // These are the same copy-and-insert steps as the port branch, and only
@@ -108,7 +133,7 @@
                             cel.notificationType = registeredEvent[0].rNotificationType;
                             cel.model = registeredEvent[0].model;
                             cel.MACAddress = registeredEvent[0].MACAddress;
-                            cel.msg = eventSpecific[Convert.ToInt64(data.specific)];
+                            cel.msg = BuildEventMessage(eventSpecific[Convert.ToInt64(data.specific)], data);
 
                             if (new CustomEventLogEntity().Insert(cel).success)
                             {
